Code that wants to use LINQ in the debugged program has no way to ask whether an app domain has `System.Linq.Enumerable` yet; it can only read the known type and handle the error. One read that comes too early also leaves that type unavailable for good, even after System.Linq loads. Callers should be able to ask first, and the answer and the type should both follow a later load.

`Find` is the only lookup by name here, and it has one way of reporting absence: when the type universe returns null, it throws a value error naming the type and the domain. That suits types every domain is expected to have. `Enumerable` is different, because its assembly may simply not be loaded yet, and a caller deciding whether to offer a LINQ-based evaluation needs a yes or no, not an exception.

A plain question is not enough, though. `myEnumerable` is a `Lazy` built from a factory alone, and in that mode `Lazy` remembers an exception from the factory and rethrows it on every later read. `KnownTypesImpl` keeps one `DomainKnownTypes` per domain id, so the remembered failure lasts as long as that object does. If I only added the question, it could answer yes while `Enumerable` went on throwing. Both have to change together.

For the `Lazy` I choose `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions and still keeps the first wrapper that succeeds. The price is that two threads racing on the first read may both run the factory; only one wrapper is published, and building a spare one should be harmless. I leave `myEnum`, `myByte` and `myVoid` in their present mode, since they are core library types that are most likely there from the start. For the question I split the null-returning half of `Find` into `TryFind`, so `IsEnumerableLoaded` uses exactly the lookup that the real read uses. Catching the value error inside the property would also work, but it makes an ordinary answer cost an exception and could hide an unrelated failure.

Take domain 1 before System.Linq is loaded. Today a read of `Enumerable` throws "The type System.Linq.Enumerable is not loaded in the app domain 1", and after the assembly loads the next read throws the same thing. With the new lines `IsEnumerableLoaded` is false at first and a read still throws that same text; after the load the property is true and the read returns the wrapper. Once the wrapper exists, the property answers from `IsValueCreated` without another lookup.

A test should pin down that order on a single object: ask, read and fail, make the type available, ask again, read and succeed, then read again and get the same wrapper. It should also confirm that asking never throws for a missing type, and that the error text is as before. One thing still has to be checked outside this class: the type universe must not itself remember a failed name lookup, or the second question would stay false. The member goes on the class only, which is what `ForDomain` returns, so `IDomainKnownTypes` and anything else implementing it need no change.

@@ -4,8 +4,11 @@
  * this object. The lookup therefore happens on first read, and later reads get the same wrapper.
  * Task, Nullable and the debugging-helper type are instead built afresh on each call. A type that
  * is missing from the domain throws a value error that names the type and the domain.
+ * Enumerable alone is looked up again after such a failure, because its assembly may be loaded
+ * later in the session; IsEnumerableLoaded tells whether a read would find it now.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using Mono.Debugging.Backend;
 using Mono.Debugging.Backend.Values.ValueReferences;
@@ -48,7 +51,11 @@
       myEnum = new(() => new(Reify(SystemEnumType<TValue>.FullName), this));
       myByte = new(() => new(Reify(SystemByteType<TValue>.FullName), this));
       myVoid = new(() => new(Reify(SystemVoidType<TValue>.FullName), this));
-      myEnumerable = new(() => new(Reify(SystemLinqEnumerableType<TValue>.FullName), this));
+      // System.Linq may be loaded long after the first read. The default mode would keep the
+      // exception of a failed read for good; this one keeps only a wrapper that was found.
+      myEnumerable = new(
+        () => new(Reify(SystemLinqEnumerableType<TValue>.FullName), this),
+        LazyThreadSafetyMode.PublicationOnly);
     }
 
     /// <summary>
@@ -86,11 +93,24 @@
       new(((IDebuggerSessionInternal<TValue>)frame.DebuggerSession).DebuggingHelper.GetHelperType(frame, options), this);
 
     /// <summary>
+    /// Whether <see cref="Enumerable"/> can be found in this domain now. The answer is looked up
+    /// on each call until the type has been read, so it turns true once System.Linq is loaded.
+    /// </summary>
+    public bool IsEnumerableLoaded =>
+      myEnumerable.IsValueCreated || TryFind(SystemLinqEnumerableType<TValue>.FullName) != null;
+
+    /// <summary>
     /// Parses the full name and looks it up as an assembly-qualified name in this domain only.
+    /// Gives null for a type that is not loaded there.
     /// </summary>
+    [CanBeNull]
+    private IMetadataTypeLite TryFind([NotNull] string fullName) =>
+      KnownTypes.TypeUniverse.GetTypeByAssemblyQualifiedName(AppDomainId, TypeNamesUtil.ParseTypeName(fullName));
+
+    /// <summary>The same lookup for a type that has to be there: a missing one is a value error.</summary>
     [NotNull]
     private IMetadataTypeLite Find([NotNull] string fullName) =>
-      KnownTypes.TypeUniverse.GetTypeByAssemblyQualifiedName(AppDomainId, TypeNamesUtil.ParseTypeName(fullName))
+      TryFind(fullName)
       ?? throw ValueErrors.ValueError($"The type {fullName} is not loaded in the app domain {AppDomainId}");
 
     [NotNull]
